A bed reservation request can hang forever. When the peer that owned the bed leaves or loses the bed before answering, no reply ever comes back. The resident keeps waiting on a request nobody will answer, and the entry stays in memory until the resident gives up. Such orphaned requests should be settled as denials, so the resident can move on or ask the new owner.

Today `RequestReservation` records each request in `Pending` along with `ExpectedOwner`, the owner of the bed ZDO at send time, and routes the reserve RPC to that peer. `HandleReply` removes the entry only when a reply arrives from exactly that peer. The comment in `RequestReservation` admits the gap: if ownership moves before the reply, the entry stays until `Forget`. A peer that is still connected replies to every well-formed request, including denials, so the real hole is a peer that disconnects or is otherwise cut off after the request goes out. Nothing ever answers, and the only way out is the resident's own timeout followed by `Forget`. A resident that has been destroyed in the meantime also leaves its entry behind.

The natural hook already exists. `Register` runs on every request and release and on client-side assignment releases, and the plugin calls it too. For a known `ZRoutedRpc` instance it currently only pumps `UpdateAssignmentReleases`. I want a second pump there that walks `Pending` and looks up each bed with `ZDOMan.instance.GetZDO(BedId)`. Once the bed's owner differs from `ExpectedOwner`, the request is settled as a denial through `OnBedReservationReply(token, false)`, the same path a real denial takes. That is better than deriving a timeout from `GrantReplicationGraceTicks` or inventing a new deadline. An ownership change is the exact condition under which the reply can go missing, and a timer would either deny slow but healthy owners or wait needlessly long. If the bed ZDO is not known locally, I keep the entry, because the routed reply can still arrive without the ZDO being loaded here. Entries whose `Npc` is already destroyed are dropped without a callback.

Reentrancy is the main edge case. The resident's reply handler may start a new request or release, and both call `Register` again. So I collect the stale entries into a separate list, remove them all from `Pending`, and only then notify the residents. A nested sweep then sees the entries already gone and never changes the dictionary being enumerated. A late genuine reply for a settled token is dropped by the existing `Pending.TryGetValue` check in `HandleReply`. That is a real race: the old owner may have granted just before ownership moved. The written lease then carries this resident's npcId, and since same-resident leases are renewable, the next request simply renews it. The cost is at most a wasted lease entry. The comment in `RequestReservation` must change to describe the new settlement, and the comment on `Register` must mention the extra pump.

Consider an example. A client requests a bed owned by peer 1001, so `ExpectedOwner` is 1001. Peer 1001 leaves and the server hands the bed to 2002. Under the present lines the entry sits until the AI calls `Forget`, and `OnBedReservationReply` is never called. Under the new lines, the next `Register` pump sees `GetOwner()` return 2002, which is not 1001. The entry is removed and the resident receives `(token, false)`. On the server path nothing changes: `RequestReservation` sets the owner to the server's own uid before recording `ExpectedOwner`, the self-routed reply arrives with that same sender, and ownership is unchanged.

A test should pin three things. First, an ownership change on a pending bed yields exactly one denial callback and empties `Pending`. Second, an unknown bed ZDO leaves the entry in place. Third, a handler that issues a new request from inside the callback neither throws nor loses its own new entry.

@@ -67,8 +67,10 @@
             }
 
             // Register is called on every request, release and assignment release. For an instance
-            // it already knows, it only pumps the assignment-release retries.
+            // it already knows, it only sweeps orphaned reservation requests and pumps the
+            // assignment-release retries.
             if (_registeredInstance == ZRoutedRpc.instance) {
+                UpdatePendingRequests();
                 UpdateAssignmentReleases();
                 return;
             }
@@ -116,8 +118,8 @@
             }
 
             long token = NewToken();
-            // ExpectedOwner pins the peer whose reply will be accepted. If ownership moves before
-            // the reply, HandleReply ignores it and this entry stays until Forget.
+            // ExpectedOwner pins the peer whose reply will be accepted. If the bed's owner changes
+            // before the reply, the next Register pump settles this entry locally as a denial.
             Pending[token] = new PendingRequest
             {
                 Npc = npc,
@@ -453,6 +455,35 @@
             ZRoutedRpc.instance.InvokeRoutedRPC(server.m_uid, AssignmentReleaseRpc, package);
             pending.Attempts++;
             pending.NextAttempt = NetworkTicks() + GrantReplicationGraceTicks;
+        }
+
+        private static void UpdatePendingRequests()
+        {
+            if (Pending.Count == 0 || ZDOMan.instance == null) {
+                return;
+            }
+
+            // A request sent to a peer that no longer owns the bed may never be answered, for
+            // example when that peer left. It is settled as a denial so the resident stops
+            // waiting. A bed ZDO unknown here proves nothing, so such entries are kept.
+            List<KeyValuePair<long, PendingRequest>> stale = new List<KeyValuePair<long, PendingRequest>>();
+            foreach (KeyValuePair<long, PendingRequest> entry in Pending) {
+                ZDO zdo = ZDOMan.instance.GetZDO(entry.Value.BedId);
+                if (entry.Value.Npc == null || (zdo != null && zdo.GetOwner() != entry.Value.ExpectedOwner)) {
+                    stale.Add(entry);
+                }
+            }
+
+            // Entries are removed before any resident is told, because the reply handler may
+            // start a new request and pump this sweep again.
+            for (int i = 0; i < stale.Count; i++) {
+                Pending.Remove(stale[i].Key);
+            }
+            for (int i = 0; i < stale.Count; i++) {
+                if (stale[i].Value.Npc != null) {
+                    stale[i].Value.Npc.OnBedReservationReply(stale[i].Key, false);
+                }
+            }
         }
 
         private static void UpdateAssignmentReleases()
